On narrow angles the dimension is hard to read. The arc keeps the same small on-screen radius whatever the angle, so it shrinks to a speck, and the label sits at the same distance from the vertex, where the two sides run through its text. Narrow angles should get a visibly larger arc, up to a sensible limit, and a label that clears both sides: further out along the bisector where that is enough, otherwise on the far side of the vertex. This must hold at every zoom level. Angles that already have room for the label should look as they do today.

Today the arc's radius and the label's distance ignore the angle they describe. Both radii of the pie come from `_angleRadius`, 5 mm on screen, and the label's base point is the location plus `d` times one sum: the base offset, the text offset and the angle offset. The sweep is worked out just above and is used only for the mid angle and so for the direction of `d`, never for a length.

That is fine for a right angle and poor for a sharp one. With no world base offset, and a zoom at which one screen millimetre equals one world millimetre, the label centre lies 1 + 1 + 6 = 8 mm from the vertex. The distance from that point to either side is 8 times the sine of half the sweep. At 90 degrees that is about 5.7 mm, which is ample. At 20 degrees it is about 1.4 mm, and at 10 degrees about 0.7 mm, so the sides cut through any text of readable size.

The arc suffers from the same cause. Its length is the radius times the sweep in radians, so at 10 degrees a 5 mm radius gives about 0.9 mm of arc. The mark that should show which angle is meant is then hardly longer than a pen stroke is wide.

I want the geometry to answer both questions. For the label I treat the text as a circle around its base point, with a screen radius of 2.5 mm. A circle on the bisector touches the sides at a distance of its radius divided by the sine of the half sweep, so that quotient is the smallest distance that clears them. If the usual distance already reaches it, the usual distance stays.

A circle is a deliberate simplification. I could measure the real text box, but its clearance would depend on the direction of the bisector as well as on the text, and nothing here measures text. A circle gives the same answer in every orientation, so a label does not shift just because the same angle is turned on the plan. The price is that a long label can still brush a side, since 2.5 mm suits a short value such as a two-digit angle. The figure sits with the other screen lengths in the constructor and is easy to tune.

Pushing the label outwards cannot be the whole answer, because the quotient grows without bound as the sweep closes. At 10 degrees it is already about 28.7 mm, too far from the vertex to read as belonging to it. So I allow the label to move only as far as the base offset plus 20 mm on screen. Past that it goes to the other side of the vertex at the usual distance, where a narrow angle leaves nearly a full turn free. Simply stopping at the limit would be less work, but it would leave the sides running through the text in exactly the sharpest cases.

The side switch fits the present arithmetic neatly. The base point is already the location plus `d` times a length, so a negative length lands behind the vertex along the same line. `GetLabelOffset` can therefore return one signed number, and no second direction is needed. The comment on `d` has to say so, because it currently promises only a push along it.

For the arc I ask for a minimum length of 2 mm on screen. The radius needed is that length divided by the sweep in radians, never below the present 5 mm and never above 10 mm. When the label stays in front, the arc cannot run into it: the label centre is at least 2.5 over the sine of the half sweep away, while the arc needs only 1 over the half sweep, and taking the label's own 2.5 mm off still leaves a gap over the range where the radius grows.

Take a sweep of 20 degrees under the same assumptions. Now the radius is 5 mm and the label is at 8 mm. With the new rules the radius becomes 2 / 0.349, about 5.7 mm, and the label moves to 2.5 / 0.174, about 14.4 mm, inside the limit of 21 mm. At 10 degrees the arc would want about 11.5 mm and gets 10, and the label, which would need 28.7 mm, goes to minus 8 mm, behind the vertex. At 90 degrees the label needs only about 3.5 mm and the arc about 1.3, so both keep 5 and 8. The label starts to move below roughly 36 degrees and the arc starts to grow below roughly 23.

Zoom matters because the base offset has a world part while the rest is screen-based. With a world offset of 200 mm and 50 world millimetres per screen millimetre, the usual distance is 600 and a 20 degree label needs about 720, so it moves. Zoomed in to 10 world millimetres per screen millimetre, the usual distance is 280 and the need is about 144, so it stays. A very sharp angle can therefore swap sides while the user zooms. I accept that, because each zoom level then shows the best position, and remembering the side would make the drawing depend on the path taken to reach it.

Two extremes need care. From a half turn upwards the sides no longer close in on the bisector, yet the sine of the half sweep falls again, so the formula would wrongly demand more room as a reflex angle widens. I return the usual distance there before using it. At a sweep of zero both quotients are infinite in floating point: the arc radius then lands on its limit and the label goes behind the vertex, with no exception and no NaN.

I do the trigonometry in `double`, since `Math` works that way, and narrow to `float` once at the end of each helper, which matches what `GetBaseOffset` already yields. The repeated step of converting a screen length at the current zoom and reading it in millimetres gets its own small helper, because the new rules need it several times.

Nothing changes for construction. `AngleDimensionsLayerHelper` creates these dimensions from its parameters, and the constructor keeps its signature, so every dimension gets the new placement without a change there. I assume the world base offset is probably never negative; a strongly negative one would put the usual distance behind the vertex already, and that still has to be checked against what the parameters carry. The header also has to stop promising a fixed arc radius and a label always beyond the arc.

Tests should pin the radius and base point at 90, 20 and 10 degrees for a known zoom, with 90 giving today's values. They should also cover a reflex sweep such as 300 degrees, where the label stays at the usual distance, a zero sweep, where both results stay finite, and a world offset at two zooms, where the label moves at one and not at the other. A turned copy of the same angle should give the same distances.

@@ -1,6 +1,8 @@
 /*
- * Draws an angle marker as a pie arc of fixed on-screen radius at a world position, with a text
- * label placed beyond it along the bisector of the two directions. The constructor stores the
+ * Draws an angle marker as a pie arc of screen-based radius at a world position, with a text
+ * label on the bisector of the two directions. Wide enough angles get a fixed radius and label
+ * distance. For narrow angles the arc grows up to a limit and the label moves further out until
+ * it clears both sides, or behind the vertex when that would take it too far. The constructor stores the
  * geometry and colours, then builds both shapes and adds them to its layer. UpdateZoom recomputes
  * sizes and placement so that screen-based offsets stay constant as the view zooms. When an
  * angle-change callback is given, the label is made editable and registered with the subscriber.
@@ -19,6 +21,10 @@
 	public class AngleDimension
 	{
 		private readonly Distance _angleRadius;
+		private readonly Distance _maxAngleRadius;
+		private readonly Distance _minArcLength;
+		private readonly Distance _textClearance;
+		private readonly Distance _maxTextOffset;
 		private readonly Distance _angleOffset;
 		private readonly Distance _baseOffset;
 		private readonly Distance _baseOffsetWorld;
@@ -57,6 +63,13 @@
 			_angleOffset = Distance.FromCM(0.6f);
 			_textOffset = Distance.FromCM(0.1f);
 			_angleRadius = Distance.FromMM(5);
+			// Narrow angles: the arc grows towards _maxAngleRadius to stay _minArcLength long.
+			_maxAngleRadius = Distance.FromMM(10);
+			_minArcLength = Distance.FromMM(2);
+			// The label is treated as a circle of radius _textClearance that must not touch the
+			// sides. It may move out to _maxTextOffset past the base offset to achieve that.
+			_textClearance = Distance.FromMM(2.5f);
+			_maxTextOffset = Distance.FromCM(2);
 			_textBasePointPosition = BasePointPosition.Middle;
 
 			_text = text;
@@ -142,6 +155,48 @@
 			// The world base offset plus a screen-fixed gap converted at the current zoom, in
 			// millimetres.
 			return (_baseOffsetWorld + IndependentLength(_baseOffset)).ToMM();
+		}
+
+		private float GetArcRadius(double halfSweep)
+		{
+			// The arc length is the radius times the whole sweep in radians. A zero sweep gives an
+			// infinite radius here, which the upper limit catches.
+			var neededRadius = ToWorldMM(_minArcLength) / (2 * halfSweep);
+			var radius = Math.Max(ToWorldMM(_angleRadius), neededRadius);
+
+			return (float)Math.Min(radius, ToWorldMM(_maxAngleRadius));
+		}
+
+		/// <summary>
+		/// Returns the signed distance of the label from the vertex along the bisector, in
+		/// millimetres. A negative value places the label behind the vertex.
+		/// </summary>
+		private float GetLabelOffset(double halfSweep)
+		{
+			// The base offset plus the screen-fixed text and angle offsets.
+			var usualOffset = GetBaseOffset() + ToWorldMM(_textOffset + _angleOffset);
+
+			// From a half turn on, the sides no longer close in on the bisector.
+			if (halfSweep >= Math.PI / 2)
+				return usualOffset;
+
+			// A circle on the bisector touches both sides at radius / sin(halfSweep).
+			var neededOffset = ToWorldMM(_textClearance) / Math.Sin(halfSweep);
+			if (neededOffset <= usualOffset)
+				return usualOffset;
+
+			var maxOffset = GetBaseOffset() + ToWorldMM(_maxTextOffset);
+			if (neededOffset <= maxOffset)
+				return (float)neededOffset;
+
+			// Too narrow to hold the label within reach of the vertex, but the opposite side is
+			// almost a full turn wide.
+			return -usualOffset;
+		}
+
+		private float ToWorldMM(Distance screenLength)
+		{
+			return IndependentLength(screenLength).ToMM();
 		}
 
 		private Distance IndependentLength(Distance l)
@@ -169,21 +224,22 @@
 			var da = a1 - a0;
 			var am = a0 + da / 2;
 
-			// d points opposite to UnitY rotated by the mid angle; the label is pushed from the
-			// vertex along it.
+			// Half of the sweep in radians decides how much room there is around the bisector.
+			var halfSweep = (sa1 - sa0) / 2 * Math.PI / 180;
+
+			// d points opposite to UnitY rotated by the mid angle; the label lies on the line
+			// through the vertex along it, normally in front and for very narrow angles behind.
 			var d = -Float2Extensions.Rotate(Float2.UnitY, am);
 
 			_anglePie.Shape.Location = location;
 			_anglePie.Shape.StartDegree = a0;
 			_anglePie.Shape.EndDegree = a1;
-			_anglePie.Shape.RadiusX =
-				IndependentLength(_angleRadius).ToMM();
-			_anglePie.Shape.RadiusY =
-				IndependentLength(_angleRadius).ToMM();
-			// The label distance is the base offset plus the screen-fixed text and angle offsets,
-			// all in millimetres.
-			_textShape.Shape.BasePoint =
-				location + d * (GetBaseOffset() + IndependentLength(_textOffset + _angleOffset).ToMM());
+
+			var radius = GetArcRadius(halfSweep);
+			_anglePie.Shape.RadiusX = radius;
+			_anglePie.Shape.RadiusY = radius;
+
+			_textShape.Shape.BasePoint = location + d * GetLabelOffset(halfSweep);
 
 			_textShape.Shape.TheText = _text;
 			// The tag is rebuilt with the current text on each update.
